Extracting a package writes straight into the destination folder. When that folder already exists and the extraction fails partway, it is left holding a mix of old and new files, with nothing to bring the old ones back. A folder created by the call is cleaned up only for I/O errors.

A failed extraction should leave an existing destination as it was, and remove a destination it created, whatever the error. Callers should still get the original error, even if the cleanup fails. If the old files cannot all be put back, keep them and trace where they are. Successful extractions should still merge into the existing folder.

ExtractPackage hands destinationFolder directly to the provider as RestoreFolderPath, then calls RestoreContainer. Whatever the provider writes lands among the caller's files at once. When something goes wrong, the only recovery is the catch for IOException, and it deletes the folder only if folderCreated is true. For a destination that was already there, the catch does nothing except write a trace and rethrow.

That is the wrong way round for the case that matters most. A fresh folder is easy to throw away and start again. An existing folder usually holds a previous installation, and a half-finished extraction over it can leave new binaries beside old ones. The flag rightly prevents the deletion of somebody's folder, but nothing replaces that deletion with a real recovery.

There is a second, smaller gap. An UnauthorizedAccessException is not an IOException, so a failure of that kind skips the cleanup completely and even a folder created by this call stays behind. Also, folder.Delete(true) runs inside the catch without protection: if it throws, the caller receives the deletion error in place of the one that explains the failed extraction.

The approach I take is to restore into a work folder first and touch the caller's files only once RestoreContainer has returned. Package creation already works in this spirit, generating in a temporary directory and moving the result. Most failures, such as a damaged package or a full disk, should then happen before the destination's own files are involved at all.

One alternative is to copy the whole destination aside beforehand and copy it back on failure. That costs time and disk space in proportion to what is already installed, not to what the package contains, and it makes the ordinary successful case pay for the rare bad one. Another is to swap complete folders by renaming, but that would drop files that exist in the destination and not in the package, while extraction today adds to the folder. A merge with a record of its moves keeps that behaviour.

I put the work folder inside the destination and not beside it. The destination may be a drive root, which has no parent, and a caller may have write access to the folder without having it on the parent. Being inside also keeps the moves on the same volume in the normal case, so they are renames. The price is a slightly longer path during the restore: a random eight-character name plus content, with separators. A package whose paths already sit at the platform limit could fail for that reason, and I accept that.

Choosing the name deserves a small helper, because CreatePackage composes the same kind of random name. Its present code creates the directory only if it does not exist, which means an already existing directory of that name would be adopted and, given its role as a temporary folder, treated as disposable. A collision is very unlikely, but GetUnusedWorkFolder simply draws again until neither a file nor a directory has the name. CreatePackage keeps its parent directory and its creation step.

PublishContent walks the restored tree. If a file already exists at the target, it goes to the backup folder first, and then the restored file takes its place. A missing directory is created and then filled recursively. Each step is recorded in moves as soon as it succeeds, so the list never claims something that did not happen. I create directories instead of moving whole subtrees because Directory.Move cannot cross volumes, and a subfolder of the destination may be a junction to another one. Folder attributes are therefore not carried over, in case the provider sets any; that still has to be checked.

Take a destination holding app.exe and settings.xml, and a package containing app.exe and data\base.dat, with an IOException raised while the second file is being restored. Under the present lines, if the provider writes in that order, app.exe is already the new one, settings.xml is untouched, data may exist with a truncated file, and folderCreated is false, so everything stays that way. Under the new lines whatever has been restored is still in the content folder at that moment, moves is empty, and deleting the work folder leaves exactly app.exe and settings.xml as they were.

Now let the restore succeed and the failure come during publication, when base.dat cannot be moved into place. By then moves holds three entries: the old app.exe to a backup named 0, the new app.exe into the destination, and the created data directory. UndoMoves goes through them backwards: it deletes the empty data directory, takes the new app.exe back to the content folder, and returns backup 0 to app.exe. The order is essential, since the old file cannot return while the new one occupies its name. Naming backups after moves.Count is safe because the count only grows during publication.

Undoing can fail too, for instance if another process opens a file at that moment. Each step therefore has its own catch, so that one stuck file does not prevent the others from going back, and the method reports whether everything succeeded. If it did not, the work folder must survive, because it may contain the only copy of a replaced file. The finally block then traces its full path instead of deleting it. Directory.Delete is called without the recursive option, so a folder in which someone else has put a file meanwhile is never emptied.

Deletion becomes a best effort in DeleteFolder, which clears file attributes first, because a replaced file marked read-only would otherwise block the recursive delete. An executable that is running can generally be renamed on Windows but not deleted, so a replacement may succeed while its backup refuses to go. Throwing at that point would report a finished extraction as failed, so I trace it and let the result stand. On the failure path the same choice protects the original exception.

The contract for callers otherwise holds: same signature, same returned description, the same trace for an IOException, and the same rethrow. Two assumptions about the provider still need checking. One is that it uses RestoreFolderPath only as the place to write and does not record it anywhere lasting. The other is that it overwrites existing files today, which is probably so; if it refuses them instead, publication would be more permissive than the current behaviour, and that difference would have to be decided on deliberately.

Tests should cover a successful extraction into a folder with one overlapping and one unrelated file, expecting the new content, the unrelated file and no leftover work folder. A target held open without delete sharing should make publication fail, and the destination should then match its earlier state, including subfolders. A failure with a destination that did not exist should leave no folder, for an IOException as well as for another exception type. A read-only file in the destination should be replaced without its backup lingering.

@@ -4,9 +4,10 @@
  * semicolon-joined business info and attaches a container description handled by
  * SetupContainerProvider. It then generates the package in a temporary folder beside the target
  * and moves the result into place. GetDescription loads a package's root description and splits
- * that business info back into OSVersions. ExtractPackage relies on it and restores the content
- * into a destination folder. Paths and stub options reach the provider only through the
- * SetupProviderContext set on the manager.
+ * that business info back into OSVersions. ExtractPackage relies on it, restores the content into
+ * a work folder inside the destination, then moves it into place and undoes those moves when one
+ * of them fails. Paths and stub options reach the provider only through the SetupProviderContext
+ * set on the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
             return description;
         }
 
+        /// <summary>
+        /// Gives a folder under the parent whose name is not used yet. The folder is not created.
+        /// </summary>
+        private static DirectoryInfo GetUnusedWorkFolder(string parentPath)
+        {
+            string path;
+
+            do
+            {
+                // GetRandomFileName returns a name with an extension; dropping it gives a plain
+                // folder name.
+                path = Path.Combine(parentPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+            }
+            while (Directory.Exists(path) || File.Exists(path));
+
+            return new DirectoryInfo(path);
+        }
+
         private static SetupDescription PrepareDescriptionForExtraction(SetupDescription description)
         {
             string ossValue = description.GetBusinessInfoValue(SetupDescription.OSVersionsGuid);
@@ -128,9 +147,8 @@
             SetupProviderContext providerContext = new SetupProviderContext();
 
             ContainerDescription regKeyNode = new ContainerDescription(SetupContainerProvider.IdProviderForDescription);
-            // GetRandomFileName returns a name with an extension; dropping it gives a plain folder
-            // name in the same directory as the target package.
-            DirectoryInfo tempDirectory = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(packageFilePath), Path.GetFileNameWithoutExtension(Path.GetRandomFileName())));
+            // The temporary folder sits in the same directory as the target package.
+            DirectoryInfo tempDirectory = GetUnusedWorkFolder(Path.GetDirectoryName(packageFilePath));
             
             if (!tempDirectory.Exists)
             {
@@ -194,7 +212,84 @@
         }
 
         /// <summary>
-        /// Extraits the package.
+        /// Moves restored content into a destination that may already hold files. A file found
+        /// there is set aside in the backup folder first. Each step is added to moves as a
+        /// source and target pair once it has succeeded.
+        /// </summary>
+        private static void PublishContent(string sourceFolder, string destinationFolder, string backupFolder, List<KeyValuePair<string, string>> moves)
+        {
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string target = Path.Combine(destinationFolder, Path.GetFileName(file));
+
+                if (File.Exists(target))
+                {
+                    // The number of moves only grows, so it gives each backup its own name.
+                    string backup = Path.Combine(backupFolder, moves.Count.ToString());
+
+                    File.Move(target, backup);
+                    moves.Add(new KeyValuePair<string, string>(target, backup));
+                }
+
+                File.Move(file, target);
+                moves.Add(new KeyValuePair<string, string>(file, target));
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                string target = Path.Combine(destinationFolder, Path.GetFileName(folder));
+
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                    moves.Add(new KeyValuePair<string, string>(folder, target));
+                }
+
+                PublishContent(folder, target, backupFolder, moves);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps recorded by PublishContent, last one first.
+        /// </summary>
+        /// <returns>False when at least one step could not be undone.</returns>
+        private static bool UndoMoves(List<KeyValuePair<string, string>> moves)
+        {
+            bool complete = true;
+
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                string target = moves[i].Value;
+
+                try
+                {
+                    if (Directory.Exists(target))
+                    {
+                        // Only folders created by PublishContent are recorded, and their files
+                        // have already been moved back.
+                        Directory.Delete(target);
+                    }
+                    else
+                    {
+                        File.Move(target, moves[i].Key);
+                    }
+                }
+                catch (IOException)
+                {
+                    complete = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Extraits the package. When the extraction fails, a destination that already existed is
+        /// put back as it was, and one created by this call is removed.
         /// </summary>
         /// <param name="packageFileName">Fichier de package.</param>
         /// <param name="destinationFolder">Fichier de destination.</param>
@@ -208,12 +303,20 @@
 
             SetupProviderContext providerContext = new SetupProviderContext();
 
-            providerContext.RestoreFolderPath = destinationFolder;
+            // Working inside the destination needs no access to its parent folder.
+            DirectoryInfo workFolder = GetUnusedWorkFolder(folder.FullName);
+            DirectoryInfo contentFolder = new DirectoryInfo(Path.Combine(workFolder.FullName, "content"));
+            DirectoryInfo backupFolder = new DirectoryInfo(Path.Combine(workFolder.FullName, "backup"));
+
+            providerContext.RestoreFolderPath = contentFolder.FullName;
             mgr.ProviderContext = providerContext;
 
             // This flag records whether this call creates the destination, so cleanup never
             // deletes a folder that existed before.
             bool folderCreated = !folder.Exists;
+            bool completed = false;
+            List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+
             if (!folder.Exists)
             {
                 folder.Create();
@@ -221,24 +324,41 @@
 
             try
             {
+                contentFolder.Create();
+                backupFolder.Create();
+
+                // The files of the destination are not touched until the whole content is restored.
                 mgr.RestoreContainer(packageDescription, packageFileName);
+                PublishContent(contentFolder.FullName, folder.FullName, backupFolder.FullName, moves);
+
+                completed = true;
                 return packageDescription;
             }
             catch (IOException)
             {
                 Trace.WriteLine("Erreur lors de la décompression du package!", TraceLevel.Info);
                 
-                folder.Refresh();
-                if (folderCreated && folder.Exists)
+                // The exception is rethrown after the trace, so callers still see the original
+                // error. Cleanup is left to the finally block, which covers every exception.
+                throw;
+            }
+            finally
+            {
+                if (!completed && folderCreated)
                 {
                     // The destination folder is removed on failure only when this extraction
-                    // created it.
-                    folder.Delete(true);
-                }
-
-                // The exception is rethrown after the trace and cleanup, so callers still see the
-                // original error.
-                throw;
+                    // created it. The work folder goes with it.
+                    DeleteFolder(folder);
+                }
+                else if (completed || UndoMoves(moves))
+                {
+                    DeleteFolder(workFolder);
+                }
+                else
+                {
+                    // The work folder may hold the only copy of a replaced file, so it is kept.
+                    Trace.WriteLine("Restauration incomplète du dossier de destination, fichiers conservés dans " + workFolder.FullName, TraceLevel.Info);
+                }
             }
         }
 
@@ -262,5 +382,35 @@
 
             return setupDesc;
         }
+
+        /// <summary>
+        /// Deletes a folder and its content. A failure is only traced, so that it hides neither the
+        /// result of an extraction nor its original error.
+        /// </summary>
+        private static void DeleteFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Refresh();
+                if (folder.Exists)
+                {
+                    // A read-only file would make the recursive deletion fail.
+                    foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                    }
+
+                    folder.Delete(true);
+                }
+            }
+            catch (IOException)
+            {
+                Trace.WriteLine("Impossible de supprimer le dossier " + folder.FullName, TraceLevel.Info);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Trace.WriteLine("Impossible de supprimer le dossier " + folder.FullName, TraceLevel.Info);
+            }
+        }
     }
 }
